The end-of-year report card receives the class level and weighted year-end average of up to four earlier school years, but it prints none of them. Parents and the next school see only this year's result and have to look up the earlier ones elsewhere.

Please print the earlier years on the card, below the existing footer content, with the class and the average for each. Primary and middle school classes with the same number must be distinguishable. A year with no recorded or recognised level takes no place, and a missing average shows "---". Cards without earlier years must keep today's footer.

The class declares `GecmisSeviye1` to `GecmisSeviye4` and the matching `YilsonuAgirlikliOrtalamaGecmisYil` fields, so the report is prepared to receive a level id and a weighted average for each of four earlier years. The summary above the controls lists what the format handlers change: the subreport slots, the header boxes for class, section and year, and the footer boxes for attendance, result, pass marker and social activity. Earlier years are not in that list, so the values arrive and are never put on paper.

The class also has `getSeviye`, which turns a level id into a short class prefix. That is what a history of earlier years needs, so it is the natural starting point. It is private, so only this class can depend on its result. I still want to check that no other part of the partial class calls it, because I intend to change what it returns.

As it stands, its output is not good enough for a printed history. `Seviyeler.Ilkokul_1` and `Seviyeler.Ortaokul_1` both give "1.", and the same holds for the other three pairs. Take a pupil whose earlier levels are `Ortaokul_3`, `Ortaokul_2`, `Ortaokul_1` and `Ilkokul_4`. The present lines give "3.", "2.", "1." and "4.", and the last one looks like a class the pupil has not reached yet. With the school in the name, the same ids give "Ortaokul 3. Sınıf", "Ortaokul 2. Sınıf", "Ortaokul 1. Sınıf" and "İlkokul 4. Sınıf", which can only be read one way.

The header offers another rule: it takes the class number as one less than `seviyeId`, so 5 prints "4. Sınıf". I could apply the same subtraction to the earlier level ids. That would rest on the numeric values of every `Seviyeler` member being consecutive, and I have not confirmed that. The enum member names already say which school and class is meant, so I prefer the switch. The header's own wording stays as it is.

The fallback of `getSeviye` also has to change. Today an id that matches no case comes back unchanged, so an id such as 99, if no member has that value, would put a bare "99" on an official document. I make the method return an empty string there, and the caller treats an empty name as a year to leave out. The cost is that an average attached to an unrecognised level is not printed. I accept that, because an average without a class name tells the reader nothing.

The parameter becomes `object` instead of `string`. The values come from `Fields[...].Value`, which may be null or `DBNull.Value`, and `Convert.ToInt32` accepts a boxed integer or decimal directly. Going through a string would make a decimal level id such as 5.0 fail to parse. A small check named `isBos` covers null, `DBNull.Value` and blank text, and it serves both the level and the average. Non-numeric text still throws, as it does now.

For the layout, I add the controls in code, directly after `InitializeComponent()`. At that point the footer height and the print width should already have their designed values, and I need both to place anything. The strip starts 0.05 inch below the original footer bottom, so it does not depend on the positions of the existing footer controls. The constructor keeps its single options argument, which matters because `RaporKarneVakif` creates the card with exactly that argument and returns it.

I choose a horizontal strip over a list with one line per year. It has a title at the left, then one column per year with the class above and the average below. The print width is divided into six equal parts, two for the title and one for each of the four years. With a print width of 7.2 inches, for example, each year gets 1.2 inches and the title 2.4. The strip always has two rows of 0.19 inch, so with the gap it costs 0.43 inch whether one year or four are present. A vertical list would grow with every year, and an A4 card probably has little room left at the bottom.

Binding the new boxes through `DataField` would be shorter, but it would tie each box to a fixed slot. If the second slot were empty, a hole would appear in the middle of the strip. I therefore read the fields in the footer's format handler and fill the columns from the left. The slot order stays as the data delivers it, because nothing here says whether slot 1 is the most recent year or the oldest.

The averages go through `Puanlar.ToStringWithDecimals4`, which the same handler already uses for absent days and which its comment describes as the four-decimal formatter. Rounding to fewer decimals would be a decision about grades that I do not want to make here. When the level is known but the average is missing, the column shows "---". The year was attended, so leaving it out would suggest otherwise, and passing a blank value to the formatter would make the output depend on how it treats blanks.

The footer may be formatted more than once, for several pupils in one run, and both `Visible` and `Height` keep whatever the previous pass assigned. The fill method therefore sets them on every pass, for used and unused columns alike. A pupil with four years followed by a pupil with none gets all columns and the title hidden, and the height goes back to the value stored at construction. This is also what keeps a card without history at its present footer size.

As a worked example, suppose slot 1 holds `Ortaokul_1` with 78.5, slot 2 is `DBNull`, slot 3 holds `Ilkokul_4` without an average, and slot 4 is `DBNull`. Today none of this reaches the card. With the strip, the first column shows "Ortaokul 1. Sınıf" over the formatted 78.5, the second shows "İlkokul 4. Sınıf" over "---", and the other two columns are hidden. The footer is 0.43 inch taller than designed. With all four levels blank, the title is hidden as well and the footer keeps its designed height.

Two assumptions should be checked on a real run. The field names in the `Fields` collection must match the declared names, which is probably so but is settled in the designer code. The second is that hidden controls lying below the section's height do not make the section grow. I also want to look at a full card with four earlier years, because the extra 0.43 inch could push the footer onto a second page if the design is already tight.

A test should pin down the strip's content and height for four cases: all slots filled, a gap in the middle, a level without an average, and no history at all. It should also format a pupil with history and then one without in the same run, to prove that nothing carries over. For `getSeviye`, it should confirm that all eight levels give eight different names and that null, `DBNull.Value` and an unrecognised id give an empty string.

@@ -3,7 +3,8 @@
  * RaporKarneVakifOptions object given at construction. The group header fills in the class,
  * section and school-year wording. Each detail pass builds the grades and behaviour subreports
  * from the current row's OgrenciSeviyeID. The group footer then formats absent and late days,
- * turns the numeric result into resource wording and marks social-activity completion with an X.
+ * turns the numeric result into resource wording, marks social-activity completion with an X and
+ * prints the class and weighted average of up to four earlier school years in a strip below.
  * The options object is shared with the two subreport builders, and the builders are created once
  * and reused for every detail row.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Of the controls declared below, the format handlers change only the subreport slots, the
         /// header text boxes for class, section and year, and the footer boxes for attendance,
-        /// result, pass marker and social activity.
+        /// result, pass marker and social activity. The strip for earlier school years is built in
+        /// the constructor and filled by the footer handler.
         /// </summary>
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
@@ -67,6 +69,10 @@
         private DataDynamics.ActiveReports.Field YilsonuAgirlikliOrtalamaGecmisYil2;
         private DataDynamics.ActiveReports.Field YilsonuAgirlikliOrtalamaGecmisYil3;
         private DataDynamics.ActiveReports.Field YilsonuAgirlikliOrtalamaGecmisYil4;
+        /// <summary>
+        /// Level ids of the earlier school years. Each number pairs with the average of the same
+        /// number above, and the footer reads both by field name.
+        /// </summary>
         private DataDynamics.ActiveReports.Field GecmisSeviye1;
         private DataDynamics.ActiveReports.Field GecmisSeviye2;
         private DataDynamics.ActiveReports.Field GecmisSeviye3;
@@ -192,6 +198,25 @@
         private DataDynamics.ActiveReports.Shape shape4;
 
         /// <summary>
+        /// Number of earlier school years the data can carry, and the strip's measures in inches.
+        /// </summary>
+        private const int GecmisYilSayisi = 4;
+        private const float GecmisYilBoslugu = 0.05F;
+        private const float GecmisYilSatirYuksekligi = 0.19F;
+
+        /// <summary>
+        /// The strip has a title at the left and one column per earlier year, with the class name
+        /// above the average.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label gecmisYillarLabel;
+        private DataDynamics.ActiveReports.TextBox[] gecmisSeviyeTextboxes;
+        private DataDynamics.ActiveReports.TextBox[] gecmisOrtalamaTextboxes;
+        /// <summary>
+        /// Designed height of the group footer, used again for cards without earlier years.
+        /// </summary>
+        private float groupFooterYuksekligi;
+
+        /// <summary>
         /// The options must not be null, because groupHeader1_Format dereferences them without a
         /// check. A4 is assigned after InitializeComponent, so it replaces any paper size set
         /// there.
@@ -200,12 +225,72 @@
 		{
 			InitializeComponent();
 
+			// Uses the footer height and print width, so it must follow InitializeComponent.
+			createGecmisYillar();
+
 			this.karneVakifOptions = karneVakifOptions;
 
 			this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
 		}
 
 
+
+		/// <summary>
+		/// Adds the hidden controls of the earlier-years strip below the designed group footer.
+		/// </summary>
+		private void createGecmisYillar()
+		{
+			this.groupFooterYuksekligi = this.groupFooter1.Height;
+
+			// The title takes two of the equal columns and each year takes one.
+			float sutunGenisligi = this.PrintWidth / (GecmisYilSayisi + 2);
+			float ustSatir = this.groupFooterYuksekligi + GecmisYilBoslugu;
+			float altSatir = ustSatir + GecmisYilSatirYuksekligi;
+
+			this.gecmisYillarLabel = new DataDynamics.ActiveReports.Label();
+			this.gecmisYillarLabel.Text = "Geçmiş Yıllar Yılsonu Ağırlıklı Ortalamaları";
+			this.gecmisYillarLabel.Style = "ddo-char-set: 162; font-weight: bold; font-size: 8pt; ";
+			addGecmisYilControl(this.gecmisYillarLabel, "gecmisYillarLabel", 0F, ustSatir,
+				2 * sutunGenisligi, 2 * GecmisYilSatirYuksekligi);
+
+			this.gecmisSeviyeTextboxes = new DataDynamics.ActiveReports.TextBox[GecmisYilSayisi];
+			this.gecmisOrtalamaTextboxes = new DataDynamics.ActiveReports.TextBox[GecmisYilSayisi];
+
+			for (int i = 0; i < GecmisYilSayisi; i++)
+			{
+				float sol = (i + 2) * sutunGenisligi;
+
+				this.gecmisSeviyeTextboxes[i] = new DataDynamics.ActiveReports.TextBox();
+				this.gecmisSeviyeTextboxes[i].Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 8pt; ";
+				addGecmisYilControl(this.gecmisSeviyeTextboxes[i], "gecmisSeviyeTextbox" + (i + 1), sol, ustSatir,
+					sutunGenisligi, GecmisYilSatirYuksekligi);
+
+				this.gecmisOrtalamaTextboxes[i] = new DataDynamics.ActiveReports.TextBox();
+				this.gecmisOrtalamaTextboxes[i].Style = "ddo-char-set: 162; text-align: center; font-size: 8pt; ";
+				addGecmisYilControl(this.gecmisOrtalamaTextboxes[i], "gecmisOrtalamaTextbox" + (i + 1), sol, altSatir,
+					sutunGenisligi, GecmisYilSatirYuksekligi);
+			}
+		}
+
+		/// <summary>
+		/// Places one bordered control of the strip in the group footer. It stays hidden until the
+		/// footer handler has a year to show in it.
+		/// </summary>
+		private void addGecmisYilControl(DataDynamics.ActiveReports.ARControl control, string name,
+			float left, float top, float width, float height)
+		{
+			control.Name = name;
+			control.Left = left;
+			control.Top = top;
+			control.Width = width;
+			control.Height = height;
+			control.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			control.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			control.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			control.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			control.Visible = false;
+			this.groupFooter1.Controls.Add(control);
+		}
 
 		private void groupHeader1_Format(object sender, System.EventArgs e)
 		{
@@ -270,6 +355,8 @@
 
         private void groupFooter1_Format(object sender, System.EventArgs e)
 		{
+			formatGecmisYillar();
+
 			// Absent days use the four-decimal formatter, while late days below use
 			// Puanlar.ToString, so the two kinds of count can print differently.
 			GelmedigiGunlerDonem1Textbox.Text = Puanlar.ToStringWithDecimals4(GelmedigiGunlerDonem1Textbox.Text);
@@ -323,54 +410,88 @@
 		}
 
 		/// <summary>
-		/// Turns a level id string into a short class-number prefix. An empty string returns empty,
-		/// and a non-numeric string makes Convert.ToInt32 throw.
-		/// </summary>
-		private string getSeviye(string seviyeID)
-		{
-			if (seviyeID == string.Empty)
+		/// Fills the earlier-years strip from the left, skipping years without a class name, and
+		/// fits the footer height to it. Visibility and height are set on every pass, because they
+		/// would otherwise carry over from the previous student.
+		/// </summary>
+		private void formatGecmisYillar()
+		{
+			int sutun = 0;
+
+			for (int yil = 1; yil <= GecmisYilSayisi; yil++)
+			{
+				string seviye = getSeviye(Fields["GecmisSeviye" + yil].Value);
+				if (seviye == string.Empty)
+					continue;
+
+				object ortalama = Fields["YilsonuAgirlikliOrtalamaGecmisYil" + yil].Value;
+
+				this.gecmisSeviyeTextboxes[sutun].Text = seviye;
+				this.gecmisOrtalamaTextboxes[sutun].Text =
+					isBos(ortalama) ? "---" : Puanlar.ToStringWithDecimals4(ortalama.ToString());
+				sutun++;
+			}
+
+			for (int i = 0; i < GecmisYilSayisi; i++)
+			{
+				this.gecmisSeviyeTextboxes[i].Visible = i < sutun;
+				this.gecmisOrtalamaTextboxes[i].Visible = i < sutun;
+			}
+			this.gecmisYillarLabel.Visible = sutun > 0;
+
+			// Without earlier years the footer keeps its designed height.
+			this.groupFooter1.Height = this.groupFooterYuksekligi;
+			if (sutun > 0)
+			{
+				this.groupFooter1.Height += GecmisYilBoslugu + 2 * GecmisYilSatirYuksekligi;
+			}
+		}
+
+		/// <summary>
+		/// Turns a level id into a class name that includes the school. A missing or blank id
+		/// returns empty, and non-numeric text makes Convert.ToInt32 throw.
+		/// </summary>
+		private string getSeviye(object seviyeID)
+		{
+			if (isBos(seviyeID))
 				return "";
 
 			switch ((Seviyeler)Convert.ToInt32(seviyeID))
 			{
-				// Each of the four unprefixed levels maps to its class number, "1." to "4.".
+				// Both schools number their classes from 1 to 4, so the school is part of the name.
 				case Seviyeler.Ilkokul_1: // was Seviyeler.BirIkinciSinif
-					seviyeID = "1.";
-					break;
+					return "İlkokul 1. Sınıf";
 				case Seviyeler.Ilkokul_2: // was Seviyeler.IkiIkinciSinif
-					seviyeID = "2.";
-					break;
+					return "İlkokul 2. Sınıf";
 				case Seviyeler.Ilkokul_3: // was Seviyeler.UcIkinciSinif
-					seviyeID = "3.";
-					break;
+					return "İlkokul 3. Sınıf";
 				case Seviyeler.Ilkokul_4: // was Seviyeler.DortIkinciSinif
-					seviyeID = "4.";
-					break;
-
-				// The S-prefixed levels map to the same "1." to "4." prefixes as their unprefixed
-				// counterparts, so both groups print identically.
+					return "İlkokul 4. Sınıf";
+
 				case Seviyeler.Ortaokul_1: // was Seviyeler.SBirIkinciSinif
-					seviyeID = "1.";
-					break;
+					return "Ortaokul 1. Sınıf";
 				case Seviyeler.Ortaokul_2: // was Seviyeler.SIkiIkinciSinif
-					seviyeID = "2.";
-					break;
+					return "Ortaokul 2. Sınıf";
 				case Seviyeler.Ortaokul_3: // was Seviyeler.SUcIkinciSinif
-					seviyeID = "3.";
-					break;
+					return "Ortaokul 3. Sınıf";
 				case Seviyeler.Ortaokul_4: // was Seviyeler.SDortIkinciSinif
-					seviyeID = "4.";
-					break;
-
-			}
-
-			// A value matching none of the cases is returned unchanged, so the caller gets the
-			// original numeric string back.
-			return seviyeID;
+					return "Ortaokul 4. Sınıf";
+			}
+
+			// A value matching none of the cases has no class name, so no bare id is printed.
+			return "";
 		}
 
 		private void rptKarneVakif_ReportStart(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// True when a field value is null, DBNull or only white space.
+		/// </summary>
+		private static bool isBos(object deger)
+		{
+			return deger == null || deger == DBNull.Value || deger.ToString().Trim().Length == 0;
 		}
 
 		/// <summary>
